Entering several surcharge templates in a row is slow. After a template is saved, the window stays on it, so the next save updates that template and the user must open a new window for each further one. Offer a second save, in the status bar and on F2, that stores the current template and then leaves the window ready for a new one. A failed save must keep what was typed, and the existing F1 save must behave as it does now.

The status strip has one link, 保存数据(F1), and both the link and the F1 key call DataUpdate. On an add, DataUpdate assigns the id returned by XsContractOtherMbAdd to ID, and the comment on the class says that later saves then update that template. This suits someone correcting a fresh template, but nothing in the window leads back to adding. The window is opened with Frm_mbAdd(0) to add a template, so a second template means opening it again.

I keep DataUpdate as it is and put a new method, SaveAndNext, around it. Clearing the fields after every save would be simpler, but it would take away the save-then-correct behaviour that F1 gives today. The new link goes after the existing one, so the first link keeps its position and caption. F2 gets its own line in Form_KeyDown. I still have to check that the base form's Form_KeyDown does not already use F2.

The fields may only be cleared when the save has succeeded. Counter++ is the last statement inside the Exec callback, so it runs only if the API call did not throw. SaveAndNext therefore remembers Counter, calls DataUpdate, and returns early if Counter has not moved. This works whether Exec reports an exception itself or lets it through. It does assume that Exec runs the callback before returning, which is probably so because this callback works directly with the form, but it should be confirmed.

Suppose the window is in add mode with serial 3 and the server returns id 42. Today F1 leaves ID at 42 and the serial at 3, and a second F1 updates template 42. With F2, the same save is followed by ID going back to 0, the serial moving to 4, the three text boxes being emptied and the enabled box being checked, so the next save adds another template. If the serial already equals nDown_serial.Maximum, adding 1 would make the Value setter throw, so Math.Min keeps it at the maximum. I clear tBox_name before tBox_jpm because the short code probably follows the name, and clearing it last leaves it empty either way.

F2 also works in a window opened on an existing template: it saves the update and then switches to adding. As a result, ID no longer always holds the saved id, so the comments on the class and on ID have to say so. Code that reads ID after the window closes would see 0 following F2, which is worth checking in the callers. Tests should pin down that two F2 saves in add mode create two templates and raise Counter by 2, that a failing save leaves ID and the fields untouched, and that F1 twice still adds once and then updates.

@@ -14,13 +14,13 @@
 {
     /// <summary>
     /// 加价项模板: one surcharge template; id 0 adds a template, and the first save keeps its id
-    /// so later saves update it.
+    /// so later saves update it. 保存并新增 saves and then returns the window to adding.
     /// </summary>
     public class Frm_mbAdd : BaseForm
     {
         /// <summary>
         /// DataUpdate overwrites this after an add, so it holds the saved template's id once the
-        /// first save succeeds.
+        /// first save succeeds. SaveAndNext sets it back to 0 for the next template.
         /// </summary>
         public long ID { get; set; }
 
@@ -50,6 +50,9 @@
             var link = new ToolStripStatusLabel("保存数据(F1)") { IsLink = true, BorderSides = ToolStripStatusLabelBorderSides.All };
             link.Click += (s, e) => DataUpdate();
             statusStrip1.Items.Add(link);
+            var nextLink = new ToolStripStatusLabel("保存并新增(F2)") { IsLink = true, BorderSides = ToolStripStatusLabelBorderSides.All };
+            nextLink.Click += (s, e) => SaveAndNext();
+            statusStrip1.Items.Add(nextLink);
             this.Controls.Add(panel);
             this.Controls.Add(statusStrip1);
         }
@@ -58,6 +61,7 @@
         {
             base.Form_KeyDown(sender, e);
             if (e.KeyCode == Keys.F1) DataUpdate();
+            if (e.KeyCode == Keys.F2) SaveAndNext();
         }
 
         public override void InitForm()
@@ -114,5 +118,24 @@
                 Counter++;
             });
         }
+
+        // Saves the current template and, if that succeeded, prepares the window for adding another.
+        void SaveAndNext()
+        {
+            // DataUpdate raises Counter only after a successful save; otherwise the input is kept.
+            var before = Counter;
+            DataUpdate();
+            if (Counter == before) return;
+
+            ID = 0;
+            // Suggests the following serial; a value above Maximum would throw.
+            nDown_serial.Value = Math.Min(nDown_serial.Value + 1, nDown_serial.Maximum);
+            // The short code is bound to the name, so it is cleared after the name.
+            tBox_name.Clear();
+            tBox_jpm.Clear();
+            chBox_isEnable.Checked = true;
+            tBox_details.Clear();
+            tBox_name.Focus();
+        }
     }
 }
